Other enemy scripts can only find out that an enemy's state has changed by asking again and comparing with what they remember. A stun that is dropped when dying starts, or wiped by a full clear, passes silently. Let interested scripts be told whenever the state set really changes, with the states before and after. Existing setters and queries must keep giving the results they give today.

The state lives in one private field, modifiers, and three methods write to it directly. SetDying replaces the whole set with Dying, SetAIFlag adds or removes bits, and ClearFlags resets to None. None of them tells anyone. A script that wants to react at the moment a stun ends has to poll and keep its own copy of the last answer. SetDying is the awkward case, since its own comment says that stun, bubble and throw states are dropped there, so a script waiting for an explicit clear of its flag never gets one.

I want a C# event on this class that carries the previous and the current set. Passing both matters because one write can change several flags at once, and a subscriber can then work out what was gained and what was lost without storing anything. One event per flag would be heavier and would split the dying transition into several calls. An overridable hook would serve only subclasses, while the scripts that care about these states are often separate components: EnemyRangedAttack, for one, clears Throwing from outside. Action with two Modifiers arguments is enough, so no new delegate type is needed.

All three writers should go through one private helper, so the rule for when to notify exists once. The helper compares the new set with the current one and returns if they are equal, stores the new value, then raises the event. Storing first means that a subscriber who queries the enemy from its handler sees the same set it was handed. Take an enemy holding only StunnedByHeart when SetDying runs. Today the field silently becomes Dying. With the helper it becomes Dying just the same, and subscribers receive StunnedByHeart as previous and Dying as current. Now take SetAIFlag(Modifiers.Throwing, false) on an enemy that is not throwing. Today the field is rewritten with the value it already had; afterwards the value is equally unchanged and no notification goes out, so routine redundant clears stay quiet.

Some edges deserve care. With no subscribers the event is null, so the helper checks before invoking. A handler may itself set a flag, which nests a second notification inside the first; the stored state stays correct, but a later subscriber then hears the inner change before the outer one. I accept that, because queueing would be too much machinery for this class. EnemyCore calls ClearFlags, so subscribers will also hear of that reset when some flag was set, which is useful for tidying up effects. A subscriber that can be destroyed before the enemy has to unsubscribe, as with any C# event.

The setters keep their signatures and leave the same final set for every input, so current callers need no change. The one new thing they can notice is that subscriber code runs inside the call. A test should pin down that setting a new flag notifies once with the right pair, that setting it again does not notify, that SetDying on a stunned enemy reports the lost stun, and that ClearFlags on an empty set stays silent.

@@ -37,6 +37,13 @@
 
     public bool canBeCaughtInBubble = false;
 
+    /// <summary>
+    /// Raised after the set of states has changed, with the previous set first and the current set
+    /// second. One call can report several flags at once, for example when dying replaces a stun.
+    /// It is not raised when a write leaves the set as it was.
+    /// </summary>
+    public event Action<Modifiers, Modifiers> ModifiersChanged;
+
     private Modifiers modifiers = Modifiers.None;
 
     protected EnemyCore enemyCore;
@@ -51,7 +58,7 @@
     {
         // This replaces the whole set rather than adding a bit, so any stun, bubble or throw state
         // is dropped when dying starts.
-        modifiers = Modifiers.Dying;
+        ChangeModifiers(Modifiers.Dying);
     }
 
     public bool GetAIFlag(Modifiers modifier)
@@ -95,14 +102,30 @@
     public void SetAIFlag(Modifiers modifier, bool setEnabled)
     {
         if (setEnabled)
-            modifiers |= modifier;
+            ChangeModifiers(modifiers | modifier);
         else
-            modifiers &= ~modifier;
+            ChangeModifiers(modifiers & ~modifier);
     }
 
     public void ClearFlags()
     {
-        modifiers = Modifiers.None;
+        ChangeModifiers(Modifiers.None);
+    }
+
+    /// <summary>
+    /// Every write to the set goes through here. The new set is stored before the event is raised,
+    /// so queries made from a handler already see it.
+    /// </summary>
+    private void ChangeModifiers(Modifiers newModifiers)
+    {
+        if (newModifiers == modifiers)
+            return;
+
+        Modifiers previousModifiers = modifiers;
+        modifiers = newModifiers;
+
+        if (ModifiersChanged != null)
+            ModifiersChanged(previousModifiers, newModifiers);
     }
 
     /// <summary>
